Looking up a plugin's extension point by name is too strict and too narrow. A name that differs from the requested one only in case is not found, and when several extension points share a name only the first can be reached that way. Please add an opt-in setting on the plugin, off by default, that lets by-name lookup accept names differing only in case, with an exact name still preferred. Callers should also be able to get every extension point matching a name, in insertion order. Existing lookups must give the same results while the setting is off.

The string indexer walks extensionPointList from the front and compares each entry's Name with the key using plain string equality. The first equal name is stored in ret and the loop breaks. That gives a caller two limits at once: the spelling must match exactly, including case, and only one entry can come back however many carry the same name. The comment on the list says openly that duplicates are allowed, so the second limit applies to a situation the class accepts on purpose.

The case limit hurts because it is quiet. Extension point names are probably typed by whoever writes a plugin, while the key is probably written by whoever consumes it. If one side writes "Strings" and the other "strings", the loop simply finishes without assigning anything to ret. Nothing distinguishes a small slip in spelling from an extension point that was never added, so the person looking for the cause has little to go on.

I don't want to make lookup ignore case for everyone. The current comment promises ordinal, case-sensitive equality, and a plugin may hold two names that differ only in case and mean different things. So the relaxed behaviour becomes a property on the plugin, IgnoreExtensionPointCase, backed by a plain bool that starts as false. Code that creates a Plugin and fills in its properties, as the plugin manager does, can switch it on in the same manner, and anyone who ignores it keeps the present rules.

A bool is enough here. Exposing a full StringComparison would also offer culture-dependent choices, and whether two identifiers match should not depend on the machine's regional settings. With the flag off, the shared helper NameMatches uses StringComparison.Ordinal, which agrees with the equality operator the indexer uses already. With the flag on, it uses OrdinalIgnoreCase. Nobody can pick a comparison that makes a lookup behave differently from one locale to another.

The subtle question is what the indexer returns when both an exact name and a case variant are present. Returning the first entry that matches without regard to case would be the shortest rewrite, but turning the option on could then redirect a lookup that works today. I prefer that the option only ever fills in misses. An exact match therefore still assigns ret and breaks, wherever it stands in the list, and a case variant is merely remembered as a fallback while the search goes on.

Take a list holding "Strings" followed by "strings". Today the key "strings" skips the first entry and yields the second, and with the option on it still does: "Strings" is held as the fallback and then replaced once the exact name turns up. The key "STRINGS" matches neither entry today, so the loop assigns nothing. With the option on it yields "Strings", the first of the two variants. With the option off, both keys behave exactly as they do now.

The fallback is kept in ret itself, guarded by a check that ret is still null, so that only the first variant is kept. This relies on ret being null when the loop begins, which is probably how it is declared, and I will confirm that before relying on it. With the flag off the fallback can never trigger: an entry reaches the second test only after its name has failed the equality test, and an ordinal comparison of the same two strings fails as well.

Once case can be ignored, more than one entry will match a key more often, and the indexer still has to pick one. That is why the second half of the request belongs with the first. GetExtensionPoints takes a key and returns all matches under whichever comparison is in force. For the pair above, the key "strings" gives only the second entry with the option off, and both entries, "Strings" first, with it on. It doesn't move exact matches to the front, because insertion order is what was asked for.

The method builds a new list on every call and returns it empty when nothing matches. Handing out anything tied to the private list would let a caller change the plugin's extension points by accident, or break an enumeration if something were added midway. A copy avoids both, and an empty result can go straight into a foreach without a special check. The cost is one short pass over the entries, which seems reasonable for a collection of this kind.

Null needs some care. A null key matches only an entry whose name is null today, and String.Equals on two nulls gives true under either comparison, so that rule holds in the new method too. Null entries are turned away in AddExtensionPoint, and the indexer's loop stops if it meets one anyway. I use the same loop condition in GetExtensionPoints so that the two lookups never cover different ranges. The comment explaining why nulls are refused names only the string indexer, so it has to speak of by-name lookups in general.

The comment above the list also needs rewording, since "the first one whose name matches" no longer tells the whole story, and the indexer's documentation should spell out the order of preference. I put the new members on the class and leave IPlugin alone. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface type can't reach the option or the new method until someone decides to widen it.

Tests should first pin the default: with the option untouched, a key differing in case finds nothing, and of two entries with the same name the first is returned. With the option on, they should cover a fallback hit, an exact name placed after a case variant and still winning, and two variants where the earlier one is chosen. For GetExtensionPoints I want the order of results, the empty list for an unknown name, and proof that clearing the returned list leaves the plugin's own entries in place.

@@ -8,8 +8,10 @@
     public class Plugin:IPlugin
     {
         /// <summary>
-        /// Kept in insertion order. Duplicates are allowed, and the string indexer returns the
-        /// first one whose name matches.
+        /// Kept in insertion order. Duplicates are allowed. The string indexer returns the first
+        /// one whose name is an exact match or, failing that and only when
+        /// IgnoreExtensionPointCase is set, the first one whose name differs only in case.
+        /// GetExtensionPoints returns every match.
         /// </summary>
         private List<IExtensionPoint> extensionPointList = new List<IExtensionPoint>();
         private List<string> configSchemaList = new List<string>();
@@ -24,6 +26,7 @@
         private System.Reflection.Assembly pAssembly;
         private IPluginProcessor pProcessor;
         private int pPriority;
+        private bool pIgnoreExtensionPointCase = false;
         /// <summary>
         /// Adds an extension point to the plugin.
         /// </summary>
@@ -31,8 +34,8 @@
         /// <returns>True - if the extension point is not null and was added.</returns>
         public bool AddExtensionPoint(IExtensionPoint item)
         {
-            // Null entries are rejected because the string indexer stops searching at the first
-            // null it finds.
+            // Null entries are rejected because the lookups by name stop searching at the first
+            // null they find.
             if (item == null)
                 return false;
 
@@ -138,6 +141,10 @@
         /// Returns an IExtensionPoint object from a predefined location.
         /// </summary>
         /// <param name="key">The key of IExtensionPoint item.</param>
+        /// <returns>
+        /// The first item with exactly this name. If there is none and IgnoreExtensionPointCase
+        /// is set, the first item whose name differs from the key only in case.
+        /// </returns>
         public IExtensionPoint this[String key]
         {
             get
@@ -150,13 +157,18 @@
                     // found by name.
                     for (Int32 i = 0; i < extensionPointList.Count && extensionPointList[i] != null; i++)
                     {
-                        // Names are compared with ordinal, case-sensitive string equality. A null
-                        // key matches only an entry whose name is null.
+                        // An exact name always wins, wherever it stands in the list. A null key
+                        // matches only an entry whose name is null.
                         if (extensionPointList[i].Name == key)
                         {
                             ret = extensionPointList[i];
                             break;
                         }
+
+                        // Remember the first name that differs only in case, and keep looking for
+                        // an exact one. This never applies while case is significant.
+                        if (ret == null && NameMatches(extensionPointList[i], key))
+                            ret = extensionPointList[i];
                     }
                 }
 
@@ -166,6 +178,49 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, looking up extension points by name also accepts names that differ from the
+        /// key only in case. False by default.
+        /// </summary>
+        public bool IgnoreExtensionPointCase
+        {
+            get { return pIgnoreExtensionPointCase; }
+            set { pIgnoreExtensionPointCase = value; }
+        }
+
+        /// <summary>
+        /// Returns every extension point whose name matches the key, in insertion order.
+        /// </summary>
+        /// <param name="key">The name to look for.</param>
+        /// <returns>A new list, which is empty if nothing matches.</returns>
+        public List<IExtensionPoint> GetExtensionPoints(String key)
+        {
+            List<IExtensionPoint> ret = new List<IExtensionPoint>();
+
+            // The search stops at the first null entry, as in the string indexer.
+            for (Int32 i = 0; i < extensionPointList.Count && extensionPointList[i] != null; i++)
+            {
+                if (NameMatches(extensionPointList[i], key))
+                    ret.Add(extensionPointList[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the name of an extension point with a key. The comparison is ordinal, and
+        /// case is significant unless IgnoreExtensionPointCase is set.
+        /// </summary>
+        private bool NameMatches(IExtensionPoint item, String key)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+
+            if (pIgnoreExtensionPointCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
+            return String.Equals(item.Name, key, comparison);
+        }
+
         public void AddConfigSchemas(String[] fileList)
         {
             // Appends without removing duplicates. A null array throws from AddRange.
